The print settings keep the active profile apart from the list of profiles, and the only rule tying them together is "if nothing is active, take the first one". An active profile that no longer matches any list entry stays as it is. That happens when its profile has been removed, or when it comes back from saved settings as its own copy. Reports then read a logo or header that the list no longer shows. The active profile should always be one of the listed profiles, found by name where possible. Callers also need a simple way to switch the active profile by its name.

Today InitProfiles does two things. It seeds a default profile when Profiles exists but is empty, and it clears ActiveProfile in that case. Then it fills a null ActiveProfile with the first item of the list. Nothing checks whether a non-null ActiveProfile actually belongs to Profiles. The two are separate properties, and both are probably serialized on their own. So after a load the active profile is most likely a distinct object that only carries the same Name as one of the list entries. The same staleness appears if a profile is deleted from the collection while it is still active.

This matters because reports read ActiveProfile?.LogoFileName when they build the header. If the user edits the logo of the list entry "Drugi" in the options, the detached copy in ActiveProfile keeps the old value. If the active profile was removed from the list, the report still prints it.

The fix belongs in InitProfiles, which runs after every successful load. Just before the existing null check, I check whether ActiveProfile is non-null, Profiles is non-null, and the list does not contain it. The Contains check probably relies on reference equality, since ProfileSettings does not look like a value type with its own Equals. When the check fails, the active profile is looked up by Name in the list. A hit replaces it with the list item. A miss sets it to null, and the existing step right after then falls back to Profiles?.First(). I considered clearing ActiveProfile whenever it is not in the list and always taking the first item. That would silently move every user back to the first profile after each restart, so the name lookup is the point of the change.

The same lookup makes a small public selection method useful. It takes a name, finds the first profile whose Name equals it ordinally, sets ActiveProfile and returns true. It returns false and leaves ActiveProfile alone when the name is null, Profiles is null or nothing matches. Both paths share one private finder, so InitProfiles and the selection method cannot drift apart. I use ordinal comparison because profile names are free user text, and two names that differ only in case are two different profiles. When names repeat, the first item in list order wins, which matches how the fallback already prefers the first item.

Edge cases. When Profiles is null, the new step is skipped entirely, so ActiveProfile keeps whatever it held, exactly as before. When the list was just seeded, ActiveProfile has already been set to null, so the new step does nothing and the seeded item becomes active as today. An active profile with a null Name that is not in the list cannot be matched, so it is cleared and replaced by the first item. Null entries inside the collection are skipped by the finder rather than dereferenced. The selection method does not add profiles, so it can never make an outsider active.

Two examples. First, the saved list is "Profil 1", "Drugi" and the active profile is a separate object named "Drugi". Under the present lines ActiveProfile stays that separate object. Under the new lines it becomes the very list item "Drugi", so later edits to that item reach the report. Second, the active profile is named "Stary" and no list entry has that name. Today it stays "Stary". With the change it is cleared and then set to "Profil 1", the first item.

Beyond the method body, the file header comment and the summary of InitProfiles describe what InitProfiles guarantees, so both need a sentence about the active profile now being taken from the list. The inline comment about "existing profiles and no active one" stays true as written. No property, name or stored shape changes. Callers that read MarginSettings or the other parts keep getting the same objects, and AppSettings keeps calling InitProfiles the same way.

A test should load settings with two profiles and an active copy of the second. It should pin that ActiveProfile is afterwards the same instance as Profiles[1], and that an unknown active name falls back to Profiles[0]. It should also check that the selection method returns false for a missing name without touching ActiveProfile, and true plus the right instance for an existing one.

@@ -2,7 +2,8 @@
  * Print and report options: numbering, margins, header, footer, named profiles with one active
  * profile, document, styles and preview settings. The constructor creates every part but leaves
  * Profiles empty and ActiveProfile null. InitProfiles, which AppSettings calls after a successful
- * load, then supplies a default profile and an active one.
+ * load, then supplies a default profile and an active one taken from Profiles, matched by name
+ * when a separate active profile was stored. The active profile can also be switched by name.
  */
 namespace SollaVex.Business.ApplicationSettings;
 
@@ -70,6 +71,8 @@
     /// user's fields: UserName2 "A", street "S", zip "Z" and post "P" give "A\nS Z P", and a null
     /// user yields a newline and two spaces. ActiveProfile is then cleared so the next step selects
     /// the new item. When Profiles is null the count test is false and ActiveProfile stays null.
+    /// An ActiveProfile that is not itself an item of Profiles is swapped for the item with the
+    /// same name, or replaced by the first item when no name matches.
     /// </summary>
     public void InitProfiles(ProtonUser protonUser)
     {
@@ -84,6 +87,14 @@
             ActiveProfile = null;
         }
 
+        // An active profile that is not an item of Profiles (a separate copy read back from saved
+        // settings, or a profile that has since been removed) is replaced by the list item with
+        // the same name, or cleared when no item carries that name.
+        if (ActiveProfile != null && Profiles != null && !Profiles.Contains(ActiveProfile))
+        {
+            ActiveProfile = FindProfile(ActiveProfile.Name);
+        }
+
         // With existing profiles and no active one, the first profile in the list becomes active;
         // the step above guarantees a non-null list here is not empty.
         if (ActiveProfile == null)
@@ -92,6 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the profile with the given name the active one. Names are compared exactly, and when
+    /// several profiles share a name the first one in the list wins. Returns false and leaves
+    /// ActiveProfile unchanged when the name is null, Profiles is null or no profile matches.
+    /// </summary>
+    public bool SelectActiveProfile(string name)
+    {
+        var profile = FindProfile(name);
+        if (profile == null)
+        {
+            return false;
+        }
+
+        ActiveProfile = profile;
+        return true;
+    }
+
+    private ProfileSettings FindProfile(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        return Profiles?.FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
+    }
+
     public override string ToString()
     {
         return null;
